The email placeholder service can only create, update or delete one body sentence at a time. A screen where someone edits or removes several sentences has to loop by itself, decide for each one whether it is new or existing, and keep track of which deletions did not succeed. Please let callers hand over a group of sentences to save, or a group of ids to delete, in one go. Saving should give back the results in the order supplied, and deleting should say which ids were not deleted. The existing single-sentence operations must keep working as they do.

Everything this service offers for changing a body sentence works on exactly one of them. AddEmailBodySentenceAsync posts one view and hands back one view, and DeleteEmailBodySentenceAsync takes one id and returns one bool. The header comment says the same: one sentence by id, and a single call per method. The placeholders page already passes a record to the add and update methods, and its record.Id to update and delete, so a screen working on several sentences would have to repeat that choice in its own loop.

That loop is not quite trivial. Someone has to decide between creating and updating, keep the results lined up with the inputs, and remember which deletions came back false. These are questions about sentences rather than about a screen, so I want the answers here. I add two methods, SaveEmailBodySentencesAsync and DeleteEmailBodySentencesAsync, and leave the signatures and bodies of the single-sentence ones alone, so the page's present calls get what they get today.

For saving, the Id decides. Zero is the default of an integer key and therefore the natural mark of a sentence that has not been stored, while any other value goes to UpdateEmailBodySentenceAsync with that same Id. I am inferring that the server never hands out 0 as a real id; that is probably so, but worth checking. Given two sentences with Ids 0 and 12, a caller today must pick the add call for the first and the update call for the second. With the new method both go in together, the first is created, the second is updated, and the returned list holds the two results in that order.

I could have invented a bulk route on the API, but nothing here suggests the server has one, and a client that guesses at a route would simply fail. Building on the existing single-sentence methods keeps the requests exactly as the server already knows them. I also considered starting all requests together with Task.WhenAll. I prefer awaiting them in turn: the order is predictable, a long selection does not hit the server all at once, and when two entries carry the same Id the later one is sent last.

Deleting needs a little more care about its input. A selection can contain the same id twice, and a second delete of a sentence that is already gone may well be answered as a failure. Take the ids 12, 12 and 15. Looping over the present method requests api/EmailPlaceholder/12 twice and then api/EmailPlaceholder/15. The new method asks once for 12 and once for 15. If 15 yields false, the result is a list holding just 15; if both yield true, the list is empty. An empty input sends nothing and also gives an empty list.

The meaning of false rests on the helper, whose Delete is only described here as yielding something typed as bool. If it reports false for a successful response with an empty body, the returned list would name ids that are in fact gone. That has to be checked before a screen shows the list to a user, so the summary says precisely that it holds the ids whose delete yielded false.

Exceptions are not caught. The first one leaves the method, and whatever was saved or deleted before it stays that way on the server. For saving this matters on a retry, because a sentence that still carries Id 0 would be created a second time, so the comment says that earlier saves stand. Both methods also walk a copy of the input. A page can change its own list while a request is awaited, and enumerating the live list would then throw. The copy and the removal of repeated ids are why System.Linq is imported.

The header comment has to change too, since its claim of a single call per method stops being true. Tests should pin down that an Id of 0 goes to the helper's Add and a non-zero Id to Update, that results keep the input order, that a repeated id is deleted once, and that only the ids answered with false come back.

@@ -1,14 +1,16 @@
 /*
  * Gives typed async access to the email placeholder API: listing email types, listing or paging
- * body sentences, and fetching, creating, updating or deleting one sentence by id. Each method
- * makes a single call through the injected HttpClientHelper and returns the result typed as the
- * helper's generic argument. Every call passes true as the last argument. No state is held beyond
- * the helper.
+ * body sentences, fetching, creating, updating or deleting one sentence by id, and saving or
+ * deleting several sentences in one go. The methods for several sentences go through the
+ * single-sentence ones, one request after another. Every other method makes a single call through
+ * the injected HttpClientHelper and returns the result typed as the helper's generic argument.
+ * Every call passes true as the last argument. No state is held beyond the helper.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ResponseDto;
 using EldeLin.Blazor.Shared.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EldeLin.Blazor.Shared.RequestDto;
 namespace EldeLin.Blazor.Shared.Services
@@ -54,6 +56,24 @@
         }
 
         /// <summary>
+        /// Saves the sentences one after another and returns the results in the given order. A
+        /// sentence with Id 0 is created, any other Id is updated. An exception ends the run, and
+        /// the sentences saved before it stay saved.
+        /// </summary>
+        public async Task<List<EmailBodySentenceView>> SaveEmailBodySentencesAsync(IEnumerable<EmailBodySentenceView> sentences)
+        {
+            var saved = new List<EmailBodySentenceView>();
+            // Walks a copy, so the caller's list may change while a request is awaited.
+            foreach (var sentence in sentences.ToList())
+            {
+                saved.Add(sentence.Id == 0
+                    ? await AddEmailBodySentenceAsync(sentence)
+                    : await UpdateEmailBodySentenceAsync(sentence.Id, sentence));
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// The URL takes its id from the parameter, not from updatedSentence, and the body is sent
         /// as given.
         /// </summary>
@@ -67,5 +87,23 @@
             // The result is whatever the helper's Delete yields when typed as bool.
             return await httpClientHelper.Delete<bool>($"api/EmailPlaceholder/{id}", true);
         }
+
+        /// <summary>
+        /// Deletes the sentences one after another and returns the ids whose delete yielded false,
+        /// so an empty list means that all yielded true. A repeated id is requested once. An
+        /// exception ends the run, and the sentences deleted before it stay deleted.
+        /// </summary>
+        public async Task<List<int>> DeleteEmailBodySentencesAsync(IEnumerable<int> ids)
+        {
+            var notDeleted = new List<int>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (!await DeleteEmailBodySentenceAsync(id))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+            return notDeleted;
+        }
     }
 }
